The admin list handlers are only ever checked on their first page. The login log and the visitor feedback list both take pagesize and pageindex, but nothing shows that a later page continues where page 1 stops, or that a page past the end is empty. Nothing shows that deleting a row moves the next one up, either. The feedback test also builds its item and posts feedback inline, so that setup cannot be reused. Paging should be covered so that rows are never lost or repeated between pages, and the list order should be pinned.

Today the login-log test asks Recordlist for pagesize 2, pageindex 1. It checks three things on that one reply: pagecount equals the AdminRecordfor row count, pagelist holds two qjlist2 rows, and the success message comes before the failure message. The feedback test asks the feed type for pagesize 5, pageindex 1, three times over. Neither test ever sends a pageindex other than 1. A handler that ignored pageindex, or computed its offset wrongly, would pass both tests unchanged.

The gap matters because the comments already describe pagecount as a record count rather than a page count. That is exactly the kind of arithmetic where an off-by-one in the offset goes unnoticed. The quantity a client pages through is tested only at offset zero.

I want each paged list walked past page 1. For the login log I can use numbers the reply gives me. I post pagesize 2, pageindex 2 and read pagecount from that same reply as the total. Page 2 must then hold Math.Min(2, total - 2) qjlist2 rows. This test itself logs a failure and then a success, so total is at least 2 and the expression never goes negative. If total is 2, page 2 is empty. If total is 3, page 2 holds one row. From 4 upward it holds two.

With pagesize 1 every record becomes its own page, which gives three more sharp points. Page 1 is one row and carries the success text "发生在该地区登陆，请确认是否管理员本人登陆", because the list runs newest first. Page total holds exactly one row, the oldest. Page total + 1 lies past the end and holds none. For example, with 7 records, pageindex 7 gives one row and pageindex 8 gives zero. Under the present test only the first of these cases is ever reached, and only with pagesize 2.

Counting rows by Regex.Matches on class="qjlist2" appears once today and is needed several times now, so it moves into a small helper. Requesting a list and reading pagelist also repeats often, so a helper takes the type, pagesize and pageindex and returns the pagelist string. The pagelist of a page past the end may come back as an empty string or as null. I don't want the empty-page assertion to crash inside Regex on a null, so the helper falls back to an empty string. For the existing Contains and DoesNotContain checks on the feed rows, that fallback changes nothing.

I considered folding the pagecount read into the helper too. The login test needs pagecount and pagelist from the same reply, though. Two separate requests could disagree if another login landed between them. So that one call stays an explicit PostJson, and the helper covers only the rows.

For the feed list I need an item to hang feedback on. At present the feedback test creates a category, a language and an item inline through Admin_DateBase.ashx types 1 and 6, with the long field list. A second feedback test should not copy that block. I pull it into a helper that takes the site and a name and returns the DataId read back by name. The helper keeps the same assertions: Success for the category and "添加成功" for the item. The anonymous feedback post through Overall.ashx, which asserts Success, becomes a helper as well. The existing test then reads as setup, list, delete, and its assertions all stay.

The new feed test posts three feedback texts on one item, oldest to newest. It lists them with pagesize 2. Page 1 must hold the two newest, newest first, and must not mention the oldest. Page 2 must hold the oldest and neither of the other two. This pins that pages split the rows without overlap. Newest-first for the feed list is probably already assumed by the existing test: it expects freshly posted feedback on page 1 of 5 even though Feedfor accumulates rows from earlier runs. Here I make that order explicit rather than implicit.

The test then deletes the newest entry through the feeddel form on Admin_Feed.aspx, exactly as the existing test deletes one. After that, page 1 must show the two remaining texts, so the oldest has moved up from page 2. This checks the offset from the other direction: a row leaving the front of the list must shift the later rows forward rather than leave a hole.

I match the texts as ">" + text + "</li>" on the positive checks, the same shape the existing feed assertions use for the feedback cell. On the negative checks I search for the bare text, which is stricter. Each text comes from Unique with a distinct prefix, so no text is a substring of another.

Tests in one xunit class run one after another, so the two feed tests do not interleave their feedback. The login log is shared with every other class that signs in, which is a race the present test already accepts for its pagecount check. The new login checks lean on one reply's pagecount where they can, to keep that window as small as the current one.

The CommentPages, language, slide and IP tests are untouched. The header comment gains a sentence saying the paged lists are now walked past their first page. The existing comment about qjlist2 counting stays true, because the helper counts the same class. The comment that described the inline item setup moves onto the helper that now does that work.

What I want pinned in the end: page 2 row count equals Math.Min(2, total - 2) for pagesize 2. With pagesize 1, pages 1 and total each hold one row, and page total + 1 holds zero. The newest login sits alone on page 1. Three feedbacks split two and one across pages with no repeats, newest first. Removing the newest brings the oldest onto page 1.

@@ -6,7 +6,9 @@
  * directly in the database through Site.Sql. Helpers add a language or slide and read its id back
  * by its Unique name, so later steps can address that row in URLs, posts and SQL. Edit and delete
  * steps read the form fields prefilled by the rendered page through AdminSettingsTests.Form and
- * post them back, changing only the field under test.
+ * post them back, changing only the field under test. The paged lists, Recordlist and feed, are
+ * also walked past their first page, to show that pagesize and pageindex split the rows between
+ * pages without losing or repeating any, newest first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,6 +53,49 @@
         static string Home()
         {
             return new Site().Get("");
+        }
+
+        /// <summary>
+        /// Posts one of the paged list types with the given pagesize and pageindex and returns the
+        /// rendered pagelist, or an empty string when the reply carries no rows at all.
+        /// </summary>
+        static string Rows(Site site, string type, int size, int index)
+        {
+            return site.PostJson(Other, "type", type, "pagesize", size.ToString(), "pageindex", index.ToString()).GetProperty("pagelist").GetString() ?? "";
+        }
+
+        /// <summary>
+        /// Counts the rendered login-log rows by their qjlist2 class.
+        /// </summary>
+        static int RecordRows(string rows)
+        {
+            return Regex.Matches(rows, "class=\"qjlist2\"").Count;
+        }
+
+        /// <summary>
+        /// Feedback is attached to an item through pid, so a data category, a language and an item
+        /// are created first through Admin_DateBase.ashx types 1 and 6, with most item fields zero
+        /// or empty. The item's summary is its name plus 简介, and its DataId is read back by name.
+        /// </summary>
+        static string AddItem(Site site, string name)
+        {
+            string cate = Unique("cate");
+            Assert.True(site.PostJson("ajax/Admin_DateBase.ashx", "type", "1", "DataAddName", cate).GetProperty("Success").GetBoolean());
+            Assert.Equal("添加成功", site.PostJson("ajax/Admin_DateBase.ashx", "type", "6", "data_name", name, "data_simple", name + "简介",
+                "data_cate", Site.Sql("SELECT DataCateId FROM DataCategoryfor WHERE DataCateName='" + cate + "'"),
+                "data_have", "0", "data_size", "1MB", "Url_pic", "", "data_age", AddLanguage(site, Unique("lang")), "data_grant", "0", "data_grade", "0", "data_port", "", "data_mark", "",
+                "data_popu", "0", "data_jifen", "0", "data_down", "0", "data_dianz", "0", "data_negative", "0", "data_top", "0", "data_tone", "0",
+                "data_rotion", "0", "pic", "", "text", "<p>正文</p>").GetProperty("Info").GetString());
+            return Site.Sql("SELECT DataId FROM Datafor WHERE DataName='" + name + "'");
+        }
+
+        /// <summary>
+        /// Feedback is posted anonymously by a fresh Site; pcontent carries the text later used to
+        /// find the FeedId in Feedfor.
+        /// </summary>
+        static void Feedback(string data, string text)
+        {
+            Assert.True(new Site().PostJson("ajax/Overall.ashx", "type", "feed", "pid", data, "ids", "1", "pcontent", text).GetProperty("Success").GetBoolean());
         }
 
         [Fact]
@@ -148,10 +193,24 @@
             var list = site.PostJson(Other, "type", "Recordlist", "pagesize", "2", "pageindex", "1");
             Assert.Equal(int.Parse(Site.Sql("SELECT COUNT(*) FROM AdminRecordfor")), list.GetProperty("pagecount").GetInt32());
             string rows = list.GetProperty("pagelist").GetString();
-            Assert.Equal(2, Regex.Matches(rows, "class=\"qjlist2\"").Count);
+            Assert.Equal(2, RecordRows(rows));
             // The success, logged last, must appear before the failure, which shows the list runs
             // newest first.
             Assert.True(rows.IndexOf("发生在该地区登陆，请确认是否管理员本人登陆") < rows.IndexOf("发现有人登陆失败，请检查后台目录是否暴露"));
+            // Page 2 with the same pagesize carries on where page 1 stopped: two rows when at least
+            // four records exist, otherwise the remainder, which is none when only the two logins
+            // of this test are logged. The total is read from that same reply.
+            var next = site.PostJson(Other, "type", "Recordlist", "pagesize", "2", "pageindex", "2");
+            int total = next.GetProperty("pagecount").GetInt32();
+            Assert.Equal(Math.Min(2, total - 2), RecordRows(next.GetProperty("pagelist").GetString() ?? ""));
+            // With pagesize 1 each record is a page of its own: page 1 is the newest record, the
+            // success of this test's login, page total is the oldest, and page total + 1 lies past
+            // the end and holds no row.
+            string newest = Rows(site, "Recordlist", 1, 1);
+            Assert.Equal(1, RecordRows(newest));
+            Assert.Contains("发生在该地区登陆，请确认是否管理员本人登陆", newest);
+            Assert.Equal(1, RecordRows(Rows(site, "Recordlist", 1, total)));
+            Assert.Equal(0, RecordRows(Rows(site, "Recordlist", 1, total + 1)));
         }
 
         [Fact]
@@ -182,24 +241,12 @@
         public void VisitorFeedbackIsListedAndDeleted()
         {
             var site = new Site().Admin();
-            string name = Unique("soft"), cate = Unique("cate");
-            // Feedback is attached to an item through pid, so a data category, a language and an
-            // item are created first through Admin_DateBase.ashx types 1 and 6, with most item
-            // fields zero or empty.
-            Assert.True(site.PostJson("ajax/Admin_DateBase.ashx", "type", "1", "DataAddName", cate).GetProperty("Success").GetBoolean());
-            Assert.Equal("添加成功", site.PostJson("ajax/Admin_DateBase.ashx", "type", "6", "data_name", name, "data_simple", name + "简介",
-                "data_cate", Site.Sql("SELECT DataCateId FROM DataCategoryfor WHERE DataCateName='" + cate + "'"),
-                "data_have", "0", "data_size", "1MB", "Url_pic", "", "data_age", AddLanguage(site, Unique("lang")), "data_grant", "0", "data_grade", "0", "data_port", "", "data_mark", "",
-                "data_popu", "0", "data_jifen", "0", "data_down", "0", "data_dianz", "0", "data_negative", "0", "data_top", "0", "data_tone", "0",
-                "data_rotion", "0", "pic", "", "text", "<p>正文</p>").GetProperty("Info").GetString());
-            string data = Site.Sql("SELECT DataId FROM Datafor WHERE DataName='" + name + "'"), text = Unique("下载地址失效");
-            // Feedback is posted anonymously by a fresh Site; pcontent carries the text later used
-            // to find the FeedId in Feedfor.
-            Assert.True(new Site().PostJson("ajax/Overall.ashx", "type", "feed", "pid", data, "ids", "1", "pcontent", text).GetProperty("Success").GetBoolean());
+            string name = Unique("soft"), data = AddItem(site, name), text = Unique("下载地址失效");
+            Feedback(data, text);
             string feed = Site.Sql("SELECT FeedId FROM Feedfor WHERE FeedCtt='" + text + "'");
             // The admin feed list shows the item's summary (name plus 简介), the feedback text, and
             // a link to the item's edit page.
-            string rows = site.PostJson(Other, "type", "feed", "pagesize", "5", "pageindex", "1").GetProperty("pagelist").GetString();
+            string rows = Rows(site, "feed", 5, 1);
             Assert.Contains(">" + name + "简介</li>", rows);
             Assert.Contains(">" + text + "</li>", rows);
             Assert.Contains("<a href=\"Admin_DataEdit.aspx?Datasid=" + data + "\">", rows);
@@ -208,16 +255,44 @@
             var form = AdminSettingsTests.Form(site.Get("admin/Admin_Feed.aspx?feedid=" + feed), "Admin_Other.ashx", "feeddel");
             Assert.Equal(feed, form["feed_del_id"]);
             Assert.Equal("ok", AdminSettingsTests.Post(site, Other, form));
-            Assert.DoesNotContain(text, site.PostJson(Other, "type", "feed", "pagesize", "5", "pageindex", "1").GetProperty("pagelist").GetString());
+            Assert.DoesNotContain(text, Rows(site, "feed", 5, 1));
             Assert.Equal("error", AdminSettingsTests.Post(site, Other, form));
             // Feedback on an item that was deleted since is still listed, with no item name.
             string later = Unique("资源已删除");
-            Assert.True(new Site().PostJson("ajax/Overall.ashx", "type", "feed", "pid", data, "ids", "1", "pcontent", later).GetProperty("Success").GetBoolean());
+            Feedback(data, later);
             Assert.Equal("ok", site.Post("ajax/Admin_DateBase.ashx", "type", "del", "datadelid", data));
-            rows = site.PostJson(Other, "type", "feed", "pagesize", "5", "pageindex", "1").GetProperty("pagelist").GetString();
+            rows = Rows(site, "feed", 5, 1);
             // The expected text includes the exact newline and indentation the server writes
             // between the empty l5 cell and the l2 cell holding the feedback.
             Assert.Contains("<li class=\"l5\"></li>\n             <li class=\"l2\">" + later + "</li>", rows);
+        }
+
+        [Fact]
+        public void FeedbackListPagesNewestFirst()
+        {
+            var site = new Site().Admin();
+            string data = AddItem(site, Unique("soft"));
+            string first = Unique("反馈一"), second = Unique("反馈二"), third = Unique("反馈三");
+            Feedback(data, first);
+            Feedback(data, second);
+            Feedback(data, third);
+            // With pagesize 2 the two newest entries fill page 1, newest first, and the oldest of
+            // the three moves on to page 2, so each text shows on exactly one page.
+            string page1 = Rows(site, "feed", 2, 1), page2 = Rows(site, "feed", 2, 2);
+            Assert.Contains(">" + third + "</li>", page1);
+            Assert.Contains(">" + second + "</li>", page1);
+            Assert.True(page1.IndexOf(third) < page1.IndexOf(second));
+            Assert.DoesNotContain(first, page1);
+            Assert.Contains(">" + first + "</li>", page2);
+            Assert.DoesNotContain(second, page2);
+            Assert.DoesNotContain(third, page2);
+            // Deleting the newest through the feeddel form pulls the oldest up onto page 1.
+            var form = AdminSettingsTests.Form(site.Get("admin/Admin_Feed.aspx?feedid=" + Site.Sql("SELECT FeedId FROM Feedfor WHERE FeedCtt='" + third + "'")), "Admin_Other.ashx", "feeddel");
+            Assert.Equal("ok", AdminSettingsTests.Post(site, Other, form));
+            page1 = Rows(site, "feed", 2, 1);
+            Assert.Contains(">" + second + "</li>", page1);
+            Assert.Contains(">" + first + "</li>", page1);
+            Assert.DoesNotContain(third, page1);
         }
 
         [Fact]
